Every time a cashier tries to return a kiosk payment, the kiosk gets a refund notification, and the attempt then ends in an error saying the message was sent. Because the return looks failed, pressing it again is natural, and the kiosk is then sent the identical request once more. A repeat within 30 seconds should not reach the kiosk again, while the cashier still sees the same message with the refund code. If the kiosk has reconnected, the refund details have changed or the time has passed, the notification must go out as it does today.

When ReturnPayment has found a connected kiosk, it logs the connection id, calls NotifyClient with the "ReturnPayment" message, and then throws a PaymentActionFailedException. The exception text is RefundMessageSent followed by the refund code. The throw is deliberate: the comment above it says the host must not complete the return itself.

The consequence is that a perfectly good outcome reaches the cashier as a failed action. The kiosk has been told, but the return has not gone through, so trying again straight away is an obvious reaction. Nothing in this stretch of code records that a notification has already gone out, so the second attempt calls NotifyClient with the same code and the same user session. How the kiosk treats two identical requests is decided elsewhere and still has to be checked; it probably reopens or restarts its refund screen, which is unhelpful while someone is standing in front of it.

Take an order whose refund code is 4711 and whose kiosk holds connection A. Today, a return at second 0 and another at second 5 produce two notifications to A and two exceptions ending in 4711. With the new behaviour, the first attempt notifies A and is remembered, and the one at second 5 finds that record, writes a log line and goes straight to the same exception. The cashier reads the same text both times, and the kiosk hears once.

I do not want to block repeats for good. A cashier may press return again precisely because the kiosk screen was dismissed or nobody reacted, and that resend is the only tool they have here. So the suppression is a window of 30 seconds, and a held-back attempt does not restart it. If the same cashier keeps pressing every 5 seconds, the attempt at second 30 goes through, because the comparison is strictly less than the interval. A sliding window would let an impatient cashier lock themselves out, which is worse than the duplicates.

Order id alone is not enough to call two attempts the same. If the kiosk drops and reconnects, its connection id probably changes from A to B, and B has never seen the request. I therefore keep the connection id in the record and compare it, so a return at second 5 aimed at B is sent at once. The same reasoning covers the payload: should the cached code change from 4711 to 4712, that is a different request and must go out.

For the payload I compare a serialized form of Code and UserSession, the two values handed to KioskRefundNotificationData. JsonConvert is already part of this class, and serializing spares me from assuming how either type implements equality. Comparing just the code would be shorter, but it would hide a changed session for half a minute. I leave the amount and transaction id out, because neither is part of what the kiosk receives, so two returns that differ only there still give it an identical message.

One alternative is to put a sent time on the KioskOrderCache entry that already supplies the code. I decide against that: the type is shared and probably persisted, and a stored format should not grow a field for something that matters for 30 seconds. A memory-only dictionary in the processor is sufficient, since the plugin creates a single KioskPaymentProcessor and keeps it. After a restart the first return simply notifies again, which is the safe direction.

The other alternative is to let the second attempt return normally instead of throwing. That would tell the host the return is complete when nothing here knows whether the kiosk has refunded anything. So both paths share the existing throw with its existing text. The comment above that throw speaks only of a successful notification, and it has to cover the held-back case as well, as does the summary at the top that describes returns.

The order of operations matters on failure. I store the record only after NotifyClient comes back, so an exception from it leaves no trace and the next attempt tries again. If NotifyClient merely starts the send and reports problems later, a lost message could be held back for up to 30 seconds; that still has to be checked, but the short window keeps the cost small. The check that no kiosk is connected stands before all of this and still throws RefundError, even when a notification went out moments earlier.

For time I use a Stopwatch per record rather than wall-clock stamps. A till whose clock is corrected backwards would otherwise stretch the window by the size of the correction. The records live in a ConcurrentDictionary, because silent and interactive returns may come from different threads. Two truly simultaneous returns of one order could both pass the check and both notify; that is no worse than today, and I do not think it justifies holding a lock across a network call.

The dictionary must not grow for as long as the plugin runs. Whenever a new notification is remembered, records that have reached 30 seconds are dropped first, so only orders returned very recently stay, plus at most what is left over since the last one sent. No timer is needed, and removing entries while enumerating a ConcurrentDictionary is allowed.

Tests should pin the number of NotifyClient calls alongside the exception text. Two quick returns of one order give one call and two identical messages. Two different orders give two calls, as do a changed connection id, a changed code or a changed session within the window. A repeat once 30 seconds have elapsed is sent, even if another was held back in between, and a NotifyClient that throws must not suppress the next attempt. The silent return deserves the same first case, since a cashier's retry may well arrive by either route.

@@ -4,7 +4,8 @@
  * share a private Pay that serializes the cache entry into the payment's custom and rollback data
  * and reports card details. Returning a payment instead notifies, over the WebSocket connection
  * manager, the kiosk terminal that took the order, using the refund code from the same cache, and
- * then ends by throwing, so the return is not completed here. Most other hooks either do nothing
+ * then ends by throwing, so the return is not completed here. A quick repeat of the same return
+ * throws the same way without notifying the kiosk again. Most other hooks either do nothing
  * or refuse the action.
  */
 using Get.KioskData.DTOs;
@@ -17,6 +18,8 @@
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.Exceptions;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.UI;
@@ -33,6 +36,18 @@
         private readonly SerializableCache<Guid, KioskOrderCache> _kioskOrderCache;
         private readonly SerializableCache<Guid, KioskOrderPaymentsData> _kioskOrderPaymentsCache;
 
+        /// <summary>
+        /// How long an identical refund notification for the same order is held back.
+        /// </summary>
+        private static readonly TimeSpan RefundNotificationRepeatInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Maps order id to the last refund notification sent for it. Kept in memory only, so
+        /// after a restart the first return always notifies.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SentRefundNotification> _sentRefundNotifications =
+            new ConcurrentDictionary<Guid, SentRefundNotification>();
+
         public string PaymentSystemKey => "FenvoDex Payment";
         public string PaymentSystemName => "FenvoDex Api";
 
@@ -173,15 +188,49 @@
                 throw new PaymentActionFailedException($"{Properties.Resources.RefundError}");
             }
 
-            PluginContext.Log.Info($"Notification will be sent to connection id: {targetClientGuid}");
-            FenvoDexPlugin.WebSocketConnectionManager.NotifyClient(targetClientGuid, "ReturnPayment", new KioskRefundNotificationData(kioskOrderCache.KioskRefundData.Code, kioskOrderCache.KioskRefundData.UserSession));
-
-            // Even after a successful notification, the return ends with an exception whose
+            // The return always looks failed to the cashier, who may well repeat it at once. The
+            // kiosk is not sent the same request again until the repeat interval has passed.
+            var refundContent = JsonConvert.SerializeObject(new { kioskOrderCache.KioskRefundData.Code, kioskOrderCache.KioskRefundData.UserSession });
+            if (IsRefundNotificationRecentlySent(orderId.Value, targetClientGuid, refundContent))
+            {
+                PluginContext.Log.Info($"Notification will not be sent - connection id {targetClientGuid} has just received it");
+            }
+            else
+            {
+                PluginContext.Log.Info($"Notification will be sent to connection id: {targetClientGuid}");
+                FenvoDexPlugin.WebSocketConnectionManager.NotifyClient(targetClientGuid, "ReturnPayment", new KioskRefundNotificationData(kioskOrderCache.KioskRefundData.Code, kioskOrderCache.KioskRefundData.UserSession));
+                RememberRefundNotification(orderId.Value, targetClientGuid, refundContent);
+            }
+
+            // Whether the kiosk was notified now or just before, the return ends with an exception whose
             // message is the sent-notice text followed by the refund code, so the host does not
             // complete the return itself.
             throw new PaymentActionFailedException($"{Properties.Resources.RefundMessageSent + kioskOrderCache.KioskRefundData.Code}");
         }
 
+        private bool IsRefundNotificationRecentlySent(Guid orderId, Guid clientId, string content)
+        {
+            // A new connection or changed refund details make it a different notification.
+            return _sentRefundNotifications.TryGetValue(orderId, out var sent)
+                && sent.ClientId.Equals(clientId)
+                && sent.Content == content
+                && sent.SinceSent.Elapsed < RefundNotificationRepeatInterval;
+        }
+
+        private void RememberRefundNotification(Guid orderId, Guid clientId, string content)
+        {
+            // Expired records hold nothing back any more, so they are dropped here.
+            foreach (var sent in _sentRefundNotifications)
+            {
+                if (sent.Value.SinceSent.Elapsed >= RefundNotificationRepeatInterval)
+                {
+                    _sentRefundNotifications.TryRemove(sent.Key, out _);
+                }
+            }
+
+            _sentRefundNotifications[orderId] = new SentRefundNotification(clientId, content);
+        }
+
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -239,5 +288,18 @@
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
         }
+
+        private sealed class SentRefundNotification
+        {
+            public SentRefundNotification(Guid clientId, string content)
+            {
+                ClientId = clientId;
+                Content = content;
+            }
+
+            public Guid ClientId { get; }
+            public string Content { get; }
+            public Stopwatch SinceSent { get; } = Stopwatch.StartNew();
+        }
     }
 }
